In the design-time launch monitor settings, one launch monitor type whose display name cannot be read stops the whole view model from being created, and a type with a blank display name silently shows up as a nameless row. Neither case says which type is at fault. A bad name should cost only that name: the entry should still be listed under its enum member name, and the warning text should say which types are affected and why. When every name reads properly, the names and the "Example warning" text should stay as they are.

The constructor loops over every LaunchMonitorType except None and builds one entry per value. Each entry sets its own Name straight from type.GetStringValue(), and nothing around that call or around the loop body expects it to go wrong. The view model therefore relies on every enum member having a readable display text.

That reliance is weak in two ways. If GetStringValue throws for one member, the exception leaves the entry constructor, leaves the loop and leaves the view model's constructor, so no entry survives, including the ones already added. If it returns null or blank text instead, nothing fails at all: the entry is added with an empty Name, and a bound view probably draws a row with no caption. I still have to check which of the two GetStringValue does for a member without a text; it may even return the member name, in which case neither problem arises for that member. Handling both outcomes means the answer does not matter here.

The damage reaches further than this one panel. The hardware settings design view model creates this class with a plain parameterless constructor call, so an exception here surfaces there too. Someone who adds a new launch monitor type and forgets its text would probably see a designer failure that does not mention the enum member. For sample data, whose only purpose is to give a view something to draw, losing everything over one caption is out of proportion.

The class already has a natural place to report this. Warning is a string that the view can bind to, and ShowWarning is always true, so whatever Warning returns is available for display. Today it is the constant "Example warning". I keep that text when all names are read and replace it with a list of the affected types when some are not. That needs no new member on the settings interface and no change to ShowWarning.

The recovery belongs in the entry, since that is where the name is read. A small static helper there returns the name to use and hands back a problem text, or null when there is none. The entry keeps that text in an internal property, and the loop collects it into a list on the view model. The alternative is a try/catch around the loop body that skips the failing type, but then the row disappears, which hides the very type the developer is working on, and blank names would still pass unnoticed. Falling back to the enum member name keeps the row and makes it recognisable.

I catch Exception rather than a narrower type. Usually I would avoid that, but here the try block holds a single call that turns an enum value into text, I do not know which exception types it can raise, and the message is kept and shown instead of swallowed. Nothing else sits inside the try, so a fault in adding the entry to the source still propagates as it does now.

Take a member called Foo for which GetStringValue throws an exception with the message "no value". Under the present lines, creating the view model throws that exception and there is no list and no warning. Under the new lines the entry for Foo has the Name "Foo", it is added to the source like the others, and Warning reads "Some launch monitor names could not be read:" followed on the next line by "Foo: no value".

Now take a member Bar for which GetStringValue returns an empty string. At present its Name is empty and Warning still says "Example warning", so the gap looks like part of the sample. Afterwards its Name is "Bar" and the warning carries the line "Bar: no display name is defined". If Foo and Bar both occur, each gets its own line, in the order the loop visits them. A member that returns ordinary text keeps exactly that text, and if all members do, Warning is unchanged.

Timing needs a thought, because Warning becomes a computed value and raises no change notification. The list behind it is filled only while the constructor runs, so the text is already final when any caller gets the instance. A notification would have nothing to announce. Name remains settable, and assigning it later does not alter the recorded problem, which is right, since the problem describes the lookup and not the current caption.

The entry's public constructor keeps its signature, so any code that builds an entry directly still compiles. What it would notice is that a failed or blank lookup now yields the member name. Two comments become untrue and have to follow: the one calling the warning fixed text, and the one saying the entry name comes from GetStringValue without exception.

A test can pin the normal case directly: one entry per type other than None, each with a non-blank Name, and Warning equal to "Example warning" as long as all texts are defined. That test also catches a newly added type with no text. The fallback is reachable by constructing an entry with an undefined cast value such as (LaunchMonitorType)(-1), provided the enum's underlying type allows it and the lookup really throws or returns blank for it, which is to be confirmed first. Name should then be "-1", because that is what ToString gives for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -22,6 +23,12 @@
         private readonly SourceList<ILaunchMonitorSettingsEntryVM> _launchMonitorsSource = new SourceList<ILaunchMonitorSettingsEntryVM>();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
+        /// <summary>
+        /// One message per launch monitor type whose display name could not be read. It is filled
+        /// in the constructor only, so Warning does not change afterwards.
+        /// </summary>
+        private readonly List<string> _nameProblems = new List<string>();
+
         public ReadOnlyObservableCollection<ILaunchMonitorSettingsEntryVM> LaunchMonitorsList => _launchMonitorsList;
 
         /// <summary>
@@ -38,10 +45,13 @@
         public bool ShowBriteTixLogo { get; }
         public bool ShowLaunchMonitorOptions { get; set; }
         /// <summary>
-        /// Fixed text, and ShowWarning is always true, so a bound view always has a warning to
+        /// Example text, unless some display names could not be read. In that case it lists the
+        /// affected types. ShowWarning is always true, so a bound view always has a warning to
         /// show.
         /// </summary>
-        public string Warning => "Example warning";
+        public string Warning => _nameProblems.Count == 0
+            ? "Example warning"
+            : "Some launch monitor names could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, _nameProblems);
         public bool ShowWarning => true;
 
         public int TriggerDelayMs { get; set; }
@@ -60,7 +70,13 @@
             // holds every entry.
             foreach (var v in EnumExtensions.GetValues<LaunchMonitorType>().Where(v => v != LaunchMonitorType.None))
             {
-                _launchMonitorsSource.Add(new LaunchMonitorSettingsDesignEntryVM(v));
+                var entry = new LaunchMonitorSettingsDesignEntryVM(v);
+                if (entry.NameProblem != null)
+                {
+                    _nameProblems.Add(entry.NameProblem);
+                }
+
+                _launchMonitorsSource.Add(entry);
             }
 
             // Subscribe starts the binding. Its handle goes into _subscriptions so Dispose can
@@ -71,8 +87,9 @@
         public class LaunchMonitorSettingsDesignEntryVM : ReactiveObject, ILaunchMonitorSettingsEntryVM
         {
             /// <summary>
-            /// Every entry is selectable, connected and visible, and its name comes from
-            /// GetStringValue on the type.
+            /// Every entry is selectable, connected and visible. Its name comes from
+            /// GetStringValue on the type, or is the enum member name when that gives no usable
+            /// text.
             /// </summary>
             public LaunchMonitorSettingsDesignEntryVM(LaunchMonitorType type)
             {
@@ -80,7 +97,8 @@
                 IsSelectable = true;
                 IsConnected = true;
                 IsVisible = true;
-                Name = type.GetStringValue();
+                Name = ReadDisplayName(type, out var problem);
+                NameProblem = problem;
             }
 
             public string Name { get; set; }
@@ -88,6 +106,38 @@
             public bool IsConnected { get; set; }
             public LaunchMonitorType Type { get; }
             public bool IsVisible { get; set; }
+
+            /// <summary>
+            /// Says why the display name could not be read. Null when the lookup succeeded.
+            /// </summary>
+            internal string NameProblem { get; }
+
+            /// <summary>
+            /// A missing display name must not keep the design view from loading, so a failed or
+            /// blank lookup falls back to the enum member name and is described in problem.
+            /// </summary>
+            private static string ReadDisplayName(LaunchMonitorType type, out string problem)
+            {
+                string name;
+                try
+                {
+                    name = type.GetStringValue();
+                }
+                catch (Exception ex)
+                {
+                    problem = $"{type}: {ex.Message}";
+                    return type.ToString();
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problem = $"{type}: no display name is defined";
+                    return type.ToString();
+                }
+
+                problem = null;
+                return name;
+            }
         }
 
         /// <summary>
